Holding the trigger on the machinegun feels no different from tapping it: the first round scatters as widely and kicks as hard as the fiftieth. Make sustained fire matter. A fresh shot should be clearly tighter and kick less, both should build up over a run of quick shots to the spread and kick we have now, never beyond, and both should settle again after a short rest. Ordinary frame jitter must not interrupt the build-up. Also, a long frame right after a shot can leave the gun stuck kicked back until it fires again; it should always come to rest.

Today the gun has no memory of how it is being fired. In Shoot the miss vector is drawn from -_missRatio to _missRatio in x and in z, and nothing about previous shots enters that draw. The recoil is equally flat: AfterFireActions puts the pivot at rest and zeroes the two progress fields, and OnNotReady then plays the same movement to _recoilOffset, which the constructor sets to -.05. A player who taps carefully gets exactly the same weapon as one who never lets go.

What is missing is a single value that says how far into a burst we are. I want it between 0 and 1, raised by each shot and lowered by rest, with both spread and kick derived from it. Keeping one level rather than two counters means the visible kick and the actual scatter always agree, so the player can read the accuracy from the way the gun moves.

The first design choice is where the configured values sit on that scale. I could treat _missRatio as the starting spread and widen from there, but that makes the gun worse than it is now in long fire and pushes it outside the ratio someone chose for it. I prefer to make the present values the ceiling. A fresh shot uses 0.3 of the miss ratio and 0.4 of the kick, and a built-up burst uses all of both. The consequence is that short bursts become more accurate than today, which is a deliberate gain for the player and the point of the request.

The second choice is how the level falls. OnNotReady receives a deltaTime and looks like a natural place to drain it, but its name suggests it runs only while the weapon is waiting between shots, so a gun that is ready and simply not being fired would probably never calm down there. Storing the time of the last shot and working the level out on demand avoids relying on any per-frame call. Time.time also follows the game's time scale, so a pause done by setting the scale to zero does not count as rest.

Rest has to begin after the normal gap between shots, otherwise held fire would cool itself. The recoil is spread over _idleTime, so I take that to be the pause between shots, though it is defined in the base class and that still has to be checked, particularly whether it changes during a reload. On top of it I allow a grace of 0.1 seconds. Without the grace, a frame that lands late would count as rest: at ten frames a second an extra 0.1 seconds would drain about 0.167 of the level against a gain of 0.125 per shot, and the burst would never build on a slow machine.

With numbers, take a _missRatio of 0.1. At present each of the two components always falls between -0.1 and 0.1. Under the new rule the first shot sees level 0 and draws between -0.03 and 0.03. The fifth shot in a quick run sees level 0.5, which gives 0.065 either way, and the ninth sees level 1 and draws from the same -0.1 to 0.1 as now. The kick goes through -0.02, -0.035 and -0.05 at those same three shots.

For the way down, suppose an idle time of 0.2 and a full burst. A shot fired 0.6 seconds after the last one has 0.3 seconds of counted rest, half of the 0.6 seconds it takes to calm a full burst, so the level is 0.5. From 0.9 seconds after the last shot the level is 0 and the next round is a fresh one. The subtraction is clamped, so a very long wait cannot push the level below zero.

Order matters inside a single shot. Shoot must read the level before the shot counts towards it, or the first round would already be slightly loose. AfterFireActions therefore reads the level first, fixes the kick for this shot from it, and only then raises the stored level and stamps the time. Storing the kick per shot, rather than reading the level again while the pivot is moving, keeps the animation steady from start to finish even though the level underneath it has already moved on.

The recoil movement has a flaw of its own that I want to settle while it takes on a variable kick. OnNotReady picks its branch from the progress before the frame is counted. With an idle time of 0.2 and a frame of 0.2 seconds straight after a shot, the old progress is 0, so the first branch runs, progress becomes 1, and its Lerp clamps to the full -.05. On the next call neither branch applies, because progress is no longer below 1, and the pivot stays back until AfterFireActions resets it at another shot.

Choosing the position from the updated progress removes that case. One condition advances the time while progress is below 1, and a small function of progress returns the offset. At progress 1 or beyond, its second Lerp has a factor of at least 1 and yields 0, so that same 0.2 second frame ends with the pivot at rest. The familiar shape remains: out over the first quarter, held until half, back by the end. The only other difference is that a frame which jumps from the kick straight into the return phase, say from 0.2 to 0.6, now shows the pivot part of the way back rather than still at full offset.

I considered changing which axes the spread uses as well, since x and z are world axes rather than the gun's own. That would alter the shape of the scatter for every heading, which is a different question from how it grows, so I only scale the existing draw and leave its axes as they are.

Construction has to stay exactly compatible. WeaponController builds the gun from weapon properties and a transform, and both constructors keep their parameters. Each one sets the burst fields to zero explicitly, in keeping with how they already set up the recoil fields. A last shot time of zero is harmless, because with the stored level at zero the result is zero whatever the clock says. If a gun object is created anew on a weapon switch, it simply starts fresh, which seems reasonable.

Tests should pin the level rather than individual random draws: zero before any shot, rising by an eighth per quick shot, capped at 1, unchanged within the idle time plus grace, and back to zero after 0.9 seconds with an idle time of 0.2. For the recoil, one oversized step should leave the pivot at its original local position, and small steps should reach -0.02 on a first shot and -0.05 in a full burst. The shares and durations are feel values, so they sit together as named constants where they can be tuned after playing.

@@ -3,7 +3,8 @@
  * transform at the hit or at full range. It damages the ZombieController above any collider tagged
  * Enemy and counts a kill achievement when that zombie reports dead after the hit. After each shot
  * the base handling runs and recoil restarts. OnNotReady then moves the pivot along local z: it
- * kicks back, holds, then returns across the idle time.
+ * kicks back, holds, then returns across the idle time. Both the miss and the kick start small,
+ * grow to their full size while shots follow each other closely, and settle again with rest.
  */
 using UnityEngine;
 
@@ -14,11 +15,31 @@
 	private float recoilCompletedPercentage;
 	private float recoilelapsedTime;
 	
+	// A fresh shot uses these shares of the configured miss and of the full kick. A built-up burst
+	// uses both in full.
+	private const float FirstShotSpread = 0.3f;
+	private const float FirstShotKick = 0.4f;
+	
+	// Shots that build a burst up, seconds past the idle time that do not count as rest yet, and
+	// seconds of rest that calm a full burst down.
+	private const float ShotsToFullBurst = 8f;
+	private const float BurstGraceTime = 0.1f;
+	private const float BurstCalmTime = 0.6f;
+	
+	private float _burstLevel;
+	private float _lastShotTime;
+	private float _shotKick;
+	
 	public Machinegun (WeaponProperties properties, Transform transform) : base (properties, transform)
 	{
 		// Recoil offsets are measured from this captured resting position.
 		_originalRecoilPivotPosition = _pivotX.localPosition;
 		_recoilOffset = -.05f;
+		
+		// With no burst built up, the first shot is a fresh one whatever the clock says.
+		_burstLevel = 0;
+		_lastShotTime = 0;
+		_shotKick = 0;
 		
 		// Starting at 1 keeps OnNotReady from animating recoil before the first shot.
 		recoilCompletedPercentage = 1;
@@ -34,11 +55,23 @@
 		base(Transform, MaxAmmo, Damage, Range, FireRadius, MissRatio, Muzzle, PivotX, PivotY,
 		ParticleTransform, ParticleSystem, HitLayers, RateOfFire, ReloadTime, null)
 	{
+		_burstLevel = 0;
+		_lastShotTime = 0;
+		_shotKick = 0;
+		
 		_originalRecoilPivotPosition = _pivotX.localPosition;
 		_recoilOffset = -.05f;
 		
 		recoilCompletedPercentage = 1;
 		recoilelapsedTime = 0;
+	}
+	
+	// Burst level from 0 to 1, less the rest taken since the last shot. Rest only counts once the
+	// idle time and a short grace are over, so frame jitter does not break up held fire.
+	private float CurrentBurstLevel()
+	{
+		float rest = Time.time - _lastShotTime - _idleTime - BurstGraceTime;
+		return Mathf.Clamp01(_burstLevel - Mathf.Max(0, rest) / BurstCalmTime);
 	}
 	
 	public override void OnDrawGizmos ()
@@ -50,9 +83,11 @@
 	{	
 		RaycastHit hit;
 		
-		Vector3 missRange = new Vector3(Random.Range(-_missRatio, _missRatio),
+		// The configured miss ratio is the widest spread, reached only in a built-up burst.
+		float spread = _missRatio * Mathf.Lerp(FirstShotSpread, 1, CurrentBurstLevel());
+		Vector3 missRange = new Vector3(Random.Range(-spread, spread),
 		                                0,
-		                                Random.Range(-_missRatio, _missRatio));
+		                                Random.Range(-spread, spread));
 				
 		Vector3 realFire = (_muzzle.forward + missRange);
 		
@@ -92,6 +127,13 @@
 	protected override void AfterFireActions()
 	{
 		base.AfterFireActions();
+		
+		// The shot kicks by the burst level it was fired at, and only then counts towards the next.
+		float burstLevel = CurrentBurstLevel();
+		_shotKick = _recoilOffset * Mathf.Lerp(FirstShotKick, 1, burstLevel);
+		_burstLevel = Mathf.Min(1, burstLevel + 1 / ShotsToFullBurst);
+		_lastShotTime = Time.time;
+		
 		_pivotX.transform.localPosition = _originalRecoilPivotPosition;
 		recoilCompletedPercentage  = 0;
 		recoilelapsedTime = 0;
@@ -101,20 +143,24 @@
 	{
 		base.OnNotReady(deltaTime);
 		
-		// The first quarter of the idle time pushes the pivot to the full offset. From 0.25 to 0.5
-		// the second branch's Lerp factor is negative and clamps to 0, so the pivot holds. From
-		// 0.5 to 1 it returns. Example: with an idle time of 0.2, full kick is reached at 0.05 s,
-		// held until 0.1 s, and back at rest by 0.2 s.
-		if(recoilCompletedPercentage < 0.25f) {
+		// The position follows the updated progress, so even one long frame ends at rest.
+		if(recoilCompletedPercentage < 1) {
 			recoilelapsedTime += deltaTime;
 			recoilCompletedPercentage = recoilelapsedTime / _idleTime;
-			float newZ = Mathf.Lerp(0.0f, _recoilOffset, recoilCompletedPercentage * 4);
-			_pivotX.transform.localPosition = _originalRecoilPivotPosition + Vector3.forward* (newZ);
-		} else if (recoilCompletedPercentage < 1) {
-			recoilelapsedTime += deltaTime;
-			recoilCompletedPercentage = recoilelapsedTime / _idleTime;		
-			float newZ = Mathf.Lerp(_recoilOffset, 0.0f, (recoilCompletedPercentage - 0.5f) * 2);
-			_pivotX.transform.localPosition = _originalRecoilPivotPosition + Vector3.forward * (newZ);	
+			float newZ = KickAt(recoilCompletedPercentage);
+			_pivotX.transform.localPosition = _originalRecoilPivotPosition + Vector3.forward * (newZ);
 		}
 	}
+	
+	// The first quarter of the idle time pushes the pivot to this shot's kick. From 0.25 to 0.5 the
+	// second Lerp factor is negative and clamps to 0, so the pivot holds. From 0.5 to 1 it returns.
+	// Example: with an idle time of 0.2, the kick is reached at 0.05 s, held until 0.1 s, and back
+	// at rest by 0.2 s.
+	private float KickAt(float progress)
+	{
+		if(progress < 0.25f) {
+			return Mathf.Lerp(0.0f, _shotKick, progress * 4);
+		}
+		return Mathf.Lerp(_shotKick, 0.0f, (progress - 0.5f) * 2);
+	}
 }
